Reading transport rules back from Exchange loses or corrupts structured values. Sensitive information entries are parsed by cutting the text at every comma and every colon. Several cases go wrong today:

- A quoted name containing a colon or comma is truncated.
- A key written after ", " is not recognised.
- A repeated key throws away the whole entry.
- Entries that arrive as dictionaries instead of text are not read.

Attachment property entries have a similar problem: a value containing a colon is cut short. Rules that round-trip through the editor then silently drop or change their conditions. Both readers should return the full values.

Two private readers turn structured strings from a rule's PSObject into model objects, and both use a naive split. GetTransportRulePropertiesListParameter takes each entry, calls Split(':') and keeps pairs[0] as Name and pairs[1] as Value. Anything after a second colon is thrown away. "X-Tag:a:b" therefore becomes Name "X-Tag" and Value "a". The writing side probably joins name and value with a single colon, so any value with a colon in it does not survive a save-and-load cycle.

GetTransportRuleSensitiveInfoListParameter is the bigger problem. It trims '{' and '}' from the entry text and splits on ','. It splits each piece on ':', drops pieces with fewer than two parts, and builds a dictionary from pair[0] and pair[1]. The cleanup order is wrong for keys. pair[0].Trim('"').Trim() removes quotes before whitespace, so for the segment ` "minCount":"1"` the leading space shields the opening quote. The key ends up as `"mincount`, with a stray quote, and matches nothing. In `{"id":"Credit Card Number", "minCount":"1"}` the name is read but MinCount stays unset. A value such as ` "85"` ends up as `"85` in the same way. The sensitive-info build helper probably hands that to int.TryParse, which rejects it, so the bound is silently dropped on the next save.

The value side has the colon problem as well. `{"id":"Label: Internal"}` splits into `"id"`, `"Label` and ` Internal"`. Only the first two parts count, so Name becomes "Label". A comma inside a quoted name cuts the segment in two. The second half has no colon, so it is dropped.

Repeated keys are the third failure. The current code's own comment says so: ToDictionary throws on a duplicate key, and the catch logs the entry and skips it. `{"id":"A","id":"B"}` contributes no item at all.

The fourth gap is the entry's shape. Every entry is treated as text through value.ToString(). A deserialized rule can hold hashtables here, possibly wrapped in a PSObject, and a Hashtable's ToString is its type name. Such an entry yields an item with every field unset.

For the property list the fix is small. I split at the first colon only, using IndexOf and two Substring calls. When no colon exists I skip the entry, and Ids are still numbered only for entries that are added. Entries that parse today parse the same way: "abc:" gives Name "abc" and Value "" in both versions, and ":" gives two empty strings in both. The only difference is that "X-Tag:a:b" now gives Value "a:b". I do not trim name or value, because the current code doesn't, and trimming would change results nobody asked to change.

For sensitive info I considered keeping the LINQ pipeline and only fixing the trim order. That would solve the spaced-key case. It would still cut quoted values at commas and colons and still throw on duplicates. The input is a small JSON-like object, so a short quote-aware scanner is the honest fix. It walks the text once and tracks whether it is inside double quotes. Inside quotes, a backslash escapes the next character. Only an unquoted comma ends a segment, and for each segment it records the position of the first unquoted colon. A segment with no such colon is dropped, which matches today's rule of dropping pieces with fewer than two parts. A trailing comma or an empty body simply produces nothing.

Keys and values are cleaned by one small unquote helper. It trims whitespace, removes at most one leading quote and one trailing quote, and trims again. Removing a single quote at each end, not Trim('"'), matters for escaped quotes: the text `"abc\""` is scanned into `"abc""` and unquoted to `abc"`. Keys are then lowercased. I use ToLowerInvariant so that matching "ID" against "id" does not depend on the thread culture.

The pairs come back as an ordered list, not a dictionary, and are applied to the item one by one. A repeated key simply overwrites the earlier value, so `{"id":"A","id":"B"}` yields an item named "B" instead of nothing. The key-to-field mapping moves into its own helper, shared by the text path and the dictionary path. It keeps the current mapping exactly: id to Name, guid to Identity, the count and confidence keys to their bounds, anything else ignored.

For dictionary entries I unwrap a PSObject to its BaseObject and check for IDictionary. Each DictionaryEntry's key goes through the same normalization and its value through ToString. One extra alias applies only here: a "name" key is treated as "id". The hashtables sent to the cmdlet probably carry the name under a Name key, so a dictionary coming back in that shape should fill Name. I deliberately keep this alias out of the text path, because text entries today map only "id" to Name and a text entry carrying both keys must not change meaning.

Null entries keep their current behaviour. Unwrapping leaves null, which is not a dictionary, so raw.ToString() throws inside the per-entry try. The exception is logged with the same message and the entry is skipped, as before. The outer try, the non-collection check and the empty-list result for a missing property are untouched. The CS8602 pragma pair goes away together with the query it was guarding. An entry in which nothing is recognised still adds an empty item, exactly as now.

Examples under the new lines. `{"id":"Credit Card Number", "minCount":"1", "minConfidence": "85"}` gives Name "Credit Card Number", MinCount "1" and MinConfidence "85"; today MinCount and MinConfidence stay unset. `{"id":"Label: Internal, EU","guid":"g1"}` gives Name "Label: Internal, EU" and Identity "g1"; today Name is "Label" and Identity is "g1". An unquoted entry such as `{id:X,mincount:2}` parses the same way in both versions.

The doc comments on both readers describe the old splitting and must be rewritten. The inline comments about ToDictionary and "only the first two colon-separated parts" would become false and are replaced. Callers see the same method signatures and list types. They only get fuller or more accurate values.

Tests should pin down a few cases. The spaced-key and spaced-value entry above should round-trip. A colon and a comma inside a quoted value must be preserved. A duplicate key should give last-wins instead of a dropped entry. A Hashtable entry, bare and wrapped in a PSObject, should be read, including the "name" alias. A null entry should be skipped without losing its neighbours. For the property list, "X-Tag:a:b" should give Value "a:b", while "abc:" and "novalue" should behave as today, including the Id sequence.

@@ -310,8 +310,9 @@
 
         /// <summary>
         /// Reads "Name:Value" entries into parameter objects whose Ids are numbered from 1 in the
-        /// order they are added. Blank entries and entries without a colon are skipped without
-        /// consuming an Id. A non-collection property yields an empty list.
+        /// order they are added. The name ends at the first colon and the rest of the entry,
+        /// further colons included, is the value. Blank entries and entries without a colon are
+        /// skipped without consuming an Id. A non-collection property yields an empty list.
         /// </summary>
         private List<ExchangeTransportRulePropertyParameter> GetTransportRulePropertiesListParameter(PSObject data, string propertyName)
         {
@@ -336,17 +337,17 @@
                         {
                             try
                             {
-                                // Format is key:value
-                                var pairs = str.Split(':');
-                                // Only the first two colon-separated parts are used, e.g.
-                                // "X-Tag:abc" gives Name "X-Tag" and Value "abc".
-                                if (pairs.Length >= 2)
+                                // Format is key:value. Only the first colon separates the name
+                                // from the value, so "X-Tag:abc" gives Name "X-Tag" and Value
+                                // "abc", and "X-Tag:a:b" keeps the whole value "a:b".
+                                int separator = str.IndexOf(':');
+                                if (separator >= 0)
                                 {
                                     res.Add(new ExchangeTransportRulePropertyParameter
                                     {
                                         Id = idgen++,
-                                        Name = pairs[0],
-                                        Value = pairs[1]
+                                        Name = str.Substring(0, separator),
+                                        Value = str.Substring(separator + 1)
                                     });
                                 }
                             }
@@ -391,10 +392,13 @@
         }
 
         /// <summary>
-        /// Parses each entry of a sensitive information collection from its brace-wrapped text form
-        /// into an ExchangeTransportSensitiveInfoParameter. A non-collection property yields an
-        /// empty list. An entry that fails to parse is logged and left out, and the other entries
-        /// are still returned.
+        /// Parses each entry of a sensitive information collection into an
+        /// ExchangeTransportSensitiveInfoParameter. Text entries use the brace-wrapped form and are
+        /// read with ParseTransportRuleSensitiveInfoText, so quoted values may contain commas and
+        /// colons. Entries that arrive as dictionaries, bare or wrapped in a PSObject, are read key
+        /// by key, and there a "name" key also fills Name. A repeated key keeps its last value. A
+        /// non-collection property yields an empty list. An entry that fails to parse is logged
+        /// and left out, and the other entries are still returned.
         /// </summary>
         private List<ExchangeTransportSensitiveInfoParameter> GetTransportRuleSensitiveInfoListParameter(PSObject data, string propertyName)
         {
@@ -415,49 +419,35 @@
                     {
                         try
                         {
-                            string str = value.ToString();
+                            // Entries normally arrive as brace-wrapped text, but a deserialized
+                            // rule can also carry them as dictionaries, possibly wrapped in a
+                            // PSObject.
+                            object raw = value is PSObject wrapped ? wrapped.BaseObject : value;
                             ExchangeTransportSensitiveInfoParameter item = new ExchangeTransportSensitiveInfoParameter();
-                            // Strips the outer braces, splits on commas into key:value pairs and
-                            // drops pairs without a colon. Quotes and spaces are then stripped and
-                            // keys lowercased, so {"id":"X","minCount":"1"} gives keys id and
-                            // mincount. A key repeated within one entry makes ToDictionary throw;
-                            // the catch below logs that entry and skips it.
-                            var pairs = (from pair in (from c in str.Trim('{').Trim('}').Split(',')
-                                                       select c.Split(':')).Where(pair => pair.Length >= 2)
-                                         select pair).ToDictionary(pair => pair[0].Trim('"').Trim().ToLower(), pair => pair[1].Trim('"').Trim());
-#pragma warning disable CS8602 // Dereference of a possibly null reference.
-                            foreach (var pair in pairs)
+
+                            var dictionary = raw as IDictionary;
+                            if (dictionary != null)
                             {
-                                string key = pair.Key;
-                                string val = pair.Value;
-                                // id maps to Name and guid to Identity; any key not listed here is
-                                // ignored, and fields with no matching key stay unset.
-                                if (key == "id")
+                                foreach (DictionaryEntry entry in dictionary)
                                 {
-                                    item.Name = val;
-                                }
-                                else if (key == "guid")
-                                {
-                                    item.Identity = val;
-                                }
-                                else if (key == "mincount")
-                                {
-                                    item.MinCount = val;
-                                }
-                                else if (key == "maxcount")
-                                {
-                                    item.MaxCount = val;
-                                }
-                                else if (key == "minconfidence")
-                                {
-                                    item.MinConfidence = val;
-                                }
-                                else if (key == "maxconfidence")
-                                {
-                                    item.MaxConfidence = val;
+                                    string key = NormalizeTransportRuleSensitiveInfoKey(entry.Key?.ToString());
+                                    // Dictionaries may carry the name under a Name key, so it
+                                    // fills Name just like "id" does.
+                                    if (key == "name")
+                                    {
+                                        key = "id";
+                                    }
+                                    ApplyTransportRuleSensitiveInfoField(item, key, entry.Value?.ToString());
                                 }
                             }
-#pragma warning restore CS8602 // Dereference of a possibly null reference.
+                            else
+                            {
+                                // A null entry throws here; the catch below logs it and skips it.
+                                foreach (var pair in ParseTransportRuleSensitiveInfoText(raw.ToString()))
+                                {
+                                    ApplyTransportRuleSensitiveInfoField(item, pair.Key, pair.Value);
+                                }
+                            }
 
                             res.Add(item);
                         }
@@ -523,6 +513,50 @@
                 ExchangeLog.LogError($"Error on 'BuildTransportRuleSensitiveInfoListParameter'", ex);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Lowercases a sensitive information key after removing surrounding whitespace and one
+        /// pair of quotes, so ' "minCount"' and 'MinCount' both give mincount. Null gives an
+        /// empty key, which matches no field.
+        /// </summary>
+        private static string NormalizeTransportRuleSensitiveInfoKey(string key)
+        {
+            return UnquoteTransportRuleToken(key).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Stores one sensitive information field on the item. The key must already be
+        /// normalized: id maps to Name and guid to Identity, the count and confidence keys map to
+        /// their bounds, and any other key is ignored, so fields with no matching key stay unset.
+        /// Applying the same key twice keeps the later value.
+        /// </summary>
+        private static void ApplyTransportRuleSensitiveInfoField(ExchangeTransportSensitiveInfoParameter item, string key, string val)
+        {
+            if (key == "id")
+            {
+                item.Name = val;
+            }
+            else if (key == "guid")
+            {
+                item.Identity = val;
+            }
+            else if (key == "mincount")
+            {
+                item.MinCount = val;
+            }
+            else if (key == "maxcount")
+            {
+                item.MaxCount = val;
+            }
+            else if (key == "minconfidence")
+            {
+                item.MinConfidence = val;
+            }
+            else if (key == "maxconfidence")
+            {
+                item.MaxConfidence = val;
+            }
         }
 
         /// <summary>
@@ -1026,6 +1060,114 @@
                 CloseRunspace(runSpace);
             }
         }
+
+        /// <summary>
+        /// Splits the text of one sensitive information entry into normalized key and value pairs
+        /// in the order they appear. Surrounding whitespace and one outer pair of braces are
+        /// removed first. Commas and colons inside double quotes separate nothing, and inside
+        /// quotes a backslash escapes the next character. Only the first unquoted colon of a
+        /// segment separates key from value, and segments without one are dropped. For example,
+        /// {"id":"Label: Internal, EU", "minCount":"1"} gives id "Label: Internal, EU" and
+        /// mincount "1". Values keep their case.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseTransportRuleSensitiveInfoText(string str)
+        {
+            var res = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return res;
+            }
+
+            string body = str.Trim();
+            if (body.StartsWith("{"))
+            {
+                body = body.Substring(1);
+            }
+            if (body.EndsWith("}"))
+            {
+                body = body.Substring(0, body.Length - 1);
+            }
+
+            var segment = new StringBuilder();
+            int colon = -1;
+            bool inQuotes = false;
+            bool escaped = false;
+
+            foreach (char c in body)
+            {
+                if (escaped)
+                {
+                    segment.Append(c);
+                    escaped = false;
+                }
+                else if (inQuotes && c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    segment.Append(c);
+                }
+                else if (!inQuotes && c == ',')
+                {
+                    AddTransportRuleSensitiveInfoPair(res, segment.ToString(), colon);
+                    segment.Clear();
+                    colon = -1;
+                }
+                else
+                {
+                    if (!inQuotes && c == ':' && colon < 0)
+                    {
+                        colon = segment.Length;
+                    }
+                    segment.Append(c);
+                }
+            }
+            AddTransportRuleSensitiveInfoPair(res, segment.ToString(), colon);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Adds one segment as a key and value pair, cut at the given colon position. A segment
+        /// without a colon (position below zero) is skipped.
+        /// </summary>
+        private static void AddTransportRuleSensitiveInfoPair(List<KeyValuePair<string, string>> res, string segment, int colon)
+        {
+            if (colon < 0)
+            {
+                return;
+            }
+
+            string key = NormalizeTransportRuleSensitiveInfoKey(segment.Substring(0, colon));
+            string val = UnquoteTransportRuleToken(segment.Substring(colon + 1));
+            res.Add(new KeyValuePair<string, string>(key, val));
+        }
+
+        /// <summary>
+        /// Trims whitespace, removes at most one leading and one trailing double quote, then trims
+        /// again, so ' "85"' gives 85 and an escaped closing quote inside the value survives.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string UnquoteTransportRuleToken(string token)
+        {
+            if (token == null)
+            {
+                return string.Empty;
+            }
+
+            string res = token.Trim();
+            if (res.StartsWith("\""))
+            {
+                res = res.Substring(1);
+            }
+            if (res.EndsWith("\""))
+            {
+                res = res.Substring(0, res.Length - 1);
+            }
+            return res.Trim();
+        }
         #endregion
         #endregion
     }
